MsgBoxProgress queues a separate UI update for every SetText, SetMode and SetProgress call made from another thread. A fast worker can therefore bury the UI thread in stale progress, and Cancel has to wait behind it. SetCloseTimer does not switch threads at all, so a worker that sets a final text and then asks for a timed close can leave the box open.

Calls from other threads should show only the latest state, skipping intermediate values, and closing should work from any thread, taking effect once the UI thread gets to it. Calls on the UI thread must behave as before.

The dialog promises setters that work from any thread, and three of them keep that promise in the simplest way: when InvokeRequired is true, they wrap themselves in a lambda and hand it to BeginInvoke. Every call becomes its own item in the UI queue, whether or not a newer call has already made it pointless.

That is fine for a handful of messages but poor for progress. Callers do report per item; one passes ++count and total on each step. If such a loop runs on a worker thread, which is probable for at least some callers, its cost to the UI grows with the number of items rather than with what anybody can see on the bar.

Take a worker that reports 1 to 500 out of 500 while the UI thread is busy for a moment. Today 500 delegates wait, and the UI thread walks through all of them, although only the last matters by then. A click on Cancel competes with that backlog, and this is the moment when the user most wants it noticed. With the new lines the first report posts one delegate, the other 499 only replace the pending value, and the UI thread applies 500 of 500 once.

The second weakness is SetCloseTimer. It never checks InvokeRequired, so it sets timer1 going on whatever thread calls it. A Forms timer needs a message loop on the thread that starts it, and a plain worker thread has none, so the tick may never come.

Ordering makes it worse. Suppose a worker calls SetText("Done") and then SetCloseTimer(1000). Today the text is queued while the timer is started immediately. When the queued SetText finally runs, it treats the running timer as an older request and stops it, because a new message is meant to keep the box open. The caller asked for text and then a close, and gets text and no close. Under the new lines both requests wait together, the text is applied first, and then the timer starts on the UI thread with 1000.

The cure for both is the same: remember what is wanted, and keep at most one delegate outstanding to apply it. I considered only adding the usual BeginInvoke branch to SetCloseTimer. That would repair the ordering but leave the flood. I also considered dropping progress calls that arrive too soon after the previous one, but a time limit can swallow the final value and leave the bar short of the end. Keeping the newest request of each kind has no such hole, and it needs no tuning constant.

The kinds are not independent, so the rules between them need care. SetProgress chooses the bar mode itself, so a newer progress report discards an older pending mode. A newer SetMode must not discard the progress, though: SetProgress(10, 10) followed by SetMode(true) has to show a full bar. So progress is applied before mode. A negative total is really a request for the marquee, and I record it as a mode, which leaves an earlier real value pending exactly as if the two calls had run in turn.

Text and closing have a similar relation. A new text cancels a timed close still pending, just as it stops a timer already running. It must not cancel a close at once, because on the UI thread that close would already have happened by the time the text arrived. For the same reason a pending zero length is not overwritten by a later positive one, while a pending 1000 gives way to 0.

All the pending fields and the flag for an outstanding delegate sit under one lock. PostFlush runs with the lock held, calls BeginInvoke before setting the flag, and the setter stores its request only afterwards. If the window disappears between the InvokeRequired check and BeginInvoke, the exception reaches the caller as it can today, and neither a stuck flag nor a leftover request remains. Holding the lock there is safe, since BeginInvoke does not wait for the delegate. FlushPending copies the requests out, releases the lock and only then touches controls, so a worker is never blocked by painting or by Close.

A failing progress value needs attention too. ProgressBar throws when progress exceeds total, and at present that spoils only its own delegate, leaving a later close request to run. With everything applied in one delegate, the same exception would swallow the mode and the close. A finally block keeps those two running while the exception still surfaces. I do not clamp the value, as that would hide a caller's mistake and is a different question. A bad pair that is superseded before it is applied no longer throws, which follows from skipping intermediate values.

The handle's lifetime is the remaining trap. If the window is destroyed with a delegate still queued, that delegate never runs, and a flag left set would silence every later update if the same form were shown again. A leftover close request could even shut the new showing. So OnHandleDestroyed clears the pending state. When WinForms is merely recreating the handle the queue is carried over to the new window, so RecreatingHandle is checked and the state stays.

For callers on the UI thread nothing moves: InvokeRequired is false there, and each setter goes straight to the controls. The same holds for a call made before the window has a handle, where InvokeRequired is also false. I leave that case alone, because there is no queue to post to yet.

Callers on other threads will notice two things beyond the skipped values. SetCloseTimer(0) now returns before the box has closed, so code that relies on it being gone on the next line would have to be checked; the known uses with 0 and 1000 look like final calls, so this is probably harmless. Also, an update can join a delegate that is already queued, and so take effect ahead of something the caller posted separately in between. Among the dialog's own calls the outcome still matches their order.

A test should hold the UI thread, make calls from a worker, then let the UI run and inspect the result. Worth pinning down are a long run of progress ending on its last value, text followed by a timed close that does close, a timed close followed by text that stays open, a close at once followed by text that still closes, and progress followed by a mode that keeps the value. A form closed with updates pending and then shown again should accept new text and not shut itself. One more case should queue a progress value above its total together with a close, and check that the box closes despite the exception.

@@ -1,7 +1,8 @@
 /*
  * A small top-most dialog that shows a message with an optional progress bar and cancel button,
- * and whose setters can be called from any thread. SetText, SetMode and SetProgress each re-post
- * themselves to the UI thread with BeginInvoke when called from another thread. SetCloseTimer
+ * and whose setters can be called from any thread. Calls to SetText, SetMode, SetProgress and
+ * SetCloseTimer from another thread are kept until the UI thread gets to them, only the newest of
+ * each kind, with at most one BeginInvoke outstanding for all of them. SetCloseTimer
  * closes the form after a delay, or at once for a length of zero or less, and SetText stops a
  * pending timed close. Pressing Cancel only raises CancelPressed; the form stays open unless a
  * handler closes it. When first shown, the form centres itself over FrmMain.Instance.
@@ -21,6 +22,15 @@
         Button buttonCancel;
         private System.ComponentModel.IContainer components=null;
 
+        // Requests from other threads that the UI thread has not applied yet, newest of each kind.
+        // All of these fields are read and written under pendingLock.
+        readonly object pendingLock = new object();
+        bool flushPosted;
+        Action pendingText;
+        Action pendingProgress;
+        Action pendingMode;
+        int? pendingClose;
+
         public MsgBoxProgress() {
             InitializeComponent();
         }
@@ -32,13 +42,25 @@
             buttonCancel.Visible = bCancelButton;
         }
 
+        void PostFlush() {
+            // Call with pendingLock held and before storing the request: if BeginInvoke throws,
+            // neither the flag nor the request is left behind.
+            if (flushPosted) return;
+            this.BeginInvoke(new Action(this.FlushPending));
+            flushPosted = true;
+        }
+
         public void SetText(string msg) {
 
             // sets text, can be called from any thread
             if (this.InvokeRequired) {
-                this.BeginInvoke(new Action(() => {
-                    this.SetText(msg);
-                }));
+                lock (pendingLock) {
+                    PostFlush();
+                    pendingText = () => this.SetText(msg);
+                    // A newer text also cancels a timed close that has not started yet, but not a
+                    // close at once.
+                    if (pendingClose > 0) pendingClose = null;
+                }
             } else {
                 // A new message stops a running close timer, so text set after SetCloseTimer keeps
                 // the box open.
@@ -50,9 +72,11 @@
         public void SetMode(bool progress, bool waiting=false) {
             // sets progressbar, can be called from any thread
             if (this.InvokeRequired) {
-                this.BeginInvoke(new Action(() => {
-                    this.SetMode(progress, waiting);
-                }));
+                lock (pendingLock) {
+                    PostFlush();
+                    // Pending progress stays, its value still shows if this mode keeps the bar.
+                    pendingMode = () => this.SetMode(progress, waiting);
+                }
             } else {
                 if (progress) {
                     this.progressBar1.Visible = true;
@@ -74,9 +98,17 @@
         public void SetProgress(int progress, int total) {
             // updates progress, can be called from any thread
             if (this.InvokeRequired) {
-                this.BeginInvoke(new Action(() => {
-                    this.SetProgress(progress, total);
-                }));
+                lock (pendingLock) {
+                    PostFlush();
+                    if (total < 0) {
+                        // Only the mode changes, so an earlier pending value is kept.
+                        pendingMode = () => this.SetMode(false, true);
+                    } else {
+                        pendingProgress = () => this.SetProgress(progress, total);
+                        // Progress sets the mode itself, so an older mode no longer counts.
+                        pendingMode = null;
+                    }
+                }
             } else {
                 // A negative total means the size is unknown and switches to the marquee, as in
                 // SetProgress(0, -1).
@@ -94,13 +126,43 @@
         }
 
         public void SetCloseTimer(int length) {
-            if (length> 0) {
+            // closes the box now or later, can be called from any thread
+            if (this.InvokeRequired) {
+                lock (pendingLock) {
+                    PostFlush();
+                    // A pending close at once is final, a later delay does not replace it.
+                    if (pendingClose == null || pendingClose > 0) pendingClose = length;
+                }
+            } else if (length> 0) {
                 // The length is in milliseconds for the Forms timer, so 2000 closes the box
                 // through timer1_Tick two seconds later.
                 timer1.Interval = (int)length;
                 timer1.Start();
             } else {
                 this.Close();
+            }
+        }
+
+        void FlushPending() {
+            // Runs on the UI thread, so each setter called here acts on the controls directly.
+            Action text, progress, mode;
+            int? close;
+            lock (pendingLock) {
+                text = pendingText;
+                progress = pendingProgress;
+                mode = pendingMode;
+                close = pendingClose;
+                ClearPending();
+            }
+            // Text comes before close, because SetText stops a running close timer.
+            if (text != null) text();
+            try {
+                if (progress != null) progress();
+            } finally {
+                // ProgressBar throws when progress exceeds total; the mode and the close were
+                // separate requests and must still be carried out.
+                if (mode != null) mode();
+                if (close != null) this.SetCloseTimer(close.Value);
             }
         }
 
@@ -119,6 +181,26 @@
             // Example: main form at X 100 with width 800 and this form 300 wide gives X = 100 +
             // 400 - 150 = 350.
             Location = new System.Drawing.Point(f.Location.X + f.Width / 2 - Width / 2, f.Location.Y + f.Height / 2 - Height / 2);
+        }
+
+        void ClearPending() {
+            // Call with pendingLock held.
+            pendingText = null;
+            pendingProgress = null;
+            pendingMode = null;
+            pendingClose = null;
+            flushPosted = false;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e) {
+            base.OnHandleDestroyed(e);
+            // A queued flush is lost with the window, so forget it in case the form is shown again.
+            // When the handle is only being recreated, the queue moves to the new window.
+            if (!this.RecreatingHandle) {
+                lock (pendingLock) {
+                    ClearPending();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing) {
